Saving the summary row in Zapis is fragile. If preparing the table, loading the row or writing it fails, the execution control pushed by Run stays on FormStack, so whatever works with the stack afterwards finds an entry for a run that is over. The same loaded row is also written once for every mode flag that is set, and its amounts are only right if they were zeroed immediately beforehand.

A run should write a loaded row at most once, with exactly the parent's amounts, and always leave FormStack without its own control. Failures must still reach the caller, and successful single-mode runs must save what they save today.

Run has a simple job: take the parent's current record and put one row into the summary table. The present code does that when everything goes well, but three of its properties hold only by luck of circumstance: the control comes off FormStack only if nothing throws, the row is written once only if exactly one mode flag is set, and the amounts are right only if they are zero when RowInitialize starts. I want all three to follow from the code itself.

The stack is the most concrete problem. Run adds a new ExecutionControl to FormStack.Stack, then calls InitDatabase, goes through the rows, calls Terminate, and only as its very last statement removes the control. Between the add and the remove there is database work, and any exception there jumps straight past the removal. If the stack holds three entries before Run and InitDatabase throws, it holds four afterwards, and the fourth belongs to a run that no longer exists.

The writing is the second problem. The loop body has four separate if statements, one each for IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and all four bodies are the same call to tableROBZbiorowkaLink1.Write. They are not chained with else, so nothing in the loop stops two of them from firing for one row. The control is built with the mode 'M', which probably sets just one flag, so in normal use there is probably one write. But the loop relies on that without saying so, and the four identical branches suggest a difference between modes that does not exist here.

The third is the way the amounts are filled. DataInitialize sets seven S_Kwota values to 0M, and RowInitialize then adds the parent's v_ values to whatever the table holds. The addition looks like accumulation, yet nothing is being accumulated: one record goes in and one row comes out. Adding makes the result depend on the earlier zeroing, and a second call for the same load doubles every amount.

Some values make this plain. With parent.v_WP_BO.S_Kwota at 250.00, the present lines compute 0 + 250.00 and the row gets 250.00. If RowInitialize ran again before the next load, it would compute 250.00 + 250.00 and leave 500.00. With plain assignment the first call gives 250.00 and the second gives 250.00 again. For a negative amount such as -40.00 both forms give -40.00 on the first call, and for zero both give zero, so the ordinary path keeps its figures.

For the stack I put the work after the add inside a try and the removal in a finally. I do not add a catch, because Run has nothing useful to do with a database failure and the caller needs to learn that no summary row was saved. The exception therefore leaves Run as it does now, only with the stack cleaned up first. The add itself stays ahead of the try, so the finally never tries to remove something that was not put there.

Terminate deserves some care. Today it runs after the rows and before the removal, and an override could depend on the control still being on the stack at that point. I keep that order by making Terminate the last statement in the try, with the removal following it. On a failed run Terminate is skipped, exactly as now. Moving it into the finally would be a new behaviour that nobody needs, and an override that threw there would hide the first exception. The parent program also calls Terminate itself after Run returns, so on success it is called twice, and that stays so.

Wrapping the whole loop in the try would push it one level deeper and make Run hard to read. I prefer to move the loop into a method of its own, ProcessRows, so that Run shows only the lifetime of the control and ProcessRows shows only what happens to a row. It is private, like the other helpers here, and Run remains the public virtual entry point with the same signature. The polling through ApplicationEvents and the row counter stay in the loop in their present order.

For the write I replace the four branches with one condition that is true when any of the four flags is set. Take a control where IsUpdateMode and IsSelectMode are both true: the present lines call Write twice for the same row, while the new ones call it once. With only IsUpdateMode set, both give one call. With no flag set, both give none. Dropping the condition and always writing would be shorter, but it would start saving in that last case, where today nothing is saved, so I keep the condition and give it the name IsWriteMode.

An else-if chain would also limit the row to one write, and it would be a smaller step. I decide against it because it keeps four copies of the same call and invents a ranking among the modes that means nothing when every branch does the same thing. A single condition says what is actually meant: some mode is active, so the row is saved.

With assignment in place, the zeroing in DataInitialize looks redundant, and I consider removing it. I leave it alone. RowLoadData resets the table's dirty state after DataInitialize and before RowInitialize, so the zeroes are the baseline against which the parent's amounts are then set. If Write looks at changed fields, which is possible and would have to be checked, an object that is run twice with the same amounts could see no change without that baseline. Keeping the zeroes costs nothing and avoids the question.

That also means RowInitialize still has to come after RowLoadData, for a simpler reason than before: calling it earlier would let the zeroing wipe out the amounts. What goes away is the dependence on the previous contents, not the order of the two steps. The comments at the top of the source, on RowInitialize, in the loop and above the zeroing all explain the old addition or the old flow, so they have to be reworded, otherwise they would describe arithmetic that no longer happens.

Callers should need no changes. The parent creates the object through Provide, calls Run, then Terminate and CloseForm, and none of those signatures move. The field names in the table, the key values and the group code are untouched, so rows already saved and rows saved later have the same shape. The only differences a caller can notice are the cleaned stack after a failure and the missing duplicate write when several flags are set.

A test should pin down the failure path first: make the table preparation or the write throw, check that the same exception comes out of Run, and check that FormStack has the entries it had before. A second should fill the seven parent amounts with distinct values, some negative, and compare each field of the written row, which would also catch two fields being swapped; UmBiezUmKor taking v_UmBiezZaOkres is the pair whose names differ. A third should count the writes with one flag, with several and with none, expecting one, one and zero. An override of Terminate that looks at the stack would confirm that the control is still there on the successful path.

@@ -1,10 +1,11 @@
 /*
  * Adds one summary row for the parent program's current record to the TableROBZbiorowka table. Run
- * pushes a new ExecutionControl onto FormStack and calls InitDatabase. For each row that
- * RowLoadData accepts, it calls RowInitialize and then writes the table. Inside RowLoadData,
+ * pushes a new ExecutionControl onto FormStack, calls InitDatabase and ProcessRows, and takes the
+ * control off the stack again even when one of them throws. For each row that RowLoadData accepts,
+ * ProcessRows calls RowInitialize and then writes the table at most once. Inside RowLoadData,
  * DataInitialize copies the keys and the WNP group from parent.tableAMNKaSTra and zeroes the seven
- * amount fields, and RowInitialize then adds the parent's v_ amounts to them, so that order
- * decides what is written. The ZAKLAD+STANOWISKO value lives outside the table and is exposed
+ * amount fields, and RowInitialize then sets them to the parent's v_ amounts, so RowInitialize has
+ * to come second. The ZAKLAD+STANOWISKO value lives outside the table and is exposed
  * through reflect alongside the table fields.
  */
 using System;
@@ -163,20 +164,20 @@
         }
 
         /// <summary>
-        /// Adds each parent v_ amount to the matching table amount, with UmBiezUmKor taking
-        /// v_UmBiezZaOkres. Because DataInitialize zeroed them just before, the written value
-        /// equals the parent amount, for example 0 + 250.00 gives 250.00. A second call for the
-        /// same load would double them.
+        /// Sets each of the seven table amounts to the matching parent v_ amount, with UmBiezUmKor
+        /// taking v_UmBiezZaOkres. What the table held before plays no part, so a parent amount of
+        /// 250.00 gives 250.00 however often this runs for one load. It has to run after
+        /// RowLoadData, which zeroes the amounts.
         /// </summary>
         void RowInitialize()
         {
-            tableROBZbiorowkaLink1.WPBO.S_Kwota = tableROBZbiorowkaLink1.WPBO.S_Kwota + parent.v_WP_BO.S_Kwota;
-            tableROBZbiorowkaLink1.UmBO.S_Kwota = tableROBZbiorowkaLink1.UmBO.S_Kwota + parent.v_Um_BO.S_Kwota;
-            tableROBZbiorowkaLink1.WPPrzych.S_Kwota = tableROBZbiorowkaLink1.WPPrzych.S_Kwota + parent.v_WP_Przych.S_Kwota;
-            tableROBZbiorowkaLink1.UmPrzych.S_Kwota = tableROBZbiorowkaLink1.UmPrzych.S_Kwota + parent.v_Um_Przych.S_Kwota;
-            tableROBZbiorowkaLink1.WPRozch.S_Kwota = tableROBZbiorowkaLink1.WPRozch.S_Kwota + parent.v_WP_Rozch.S_Kwota;
-            tableROBZbiorowkaLink1.UmRozch.S_Kwota = tableROBZbiorowkaLink1.UmRozch.S_Kwota + parent.v_Um_Rozch.S_Kwota;
-            tableROBZbiorowkaLink1.UmBiezUmKor.S_Kwota = tableROBZbiorowkaLink1.UmBiezUmKor.S_Kwota + parent.v_UmBiezZaOkres.S_Kwota;
+            tableROBZbiorowkaLink1.WPBO.S_Kwota = parent.v_WP_BO.S_Kwota;
+            tableROBZbiorowkaLink1.UmBO.S_Kwota = parent.v_Um_BO.S_Kwota;
+            tableROBZbiorowkaLink1.WPPrzych.S_Kwota = parent.v_WP_Przych.S_Kwota;
+            tableROBZbiorowkaLink1.UmPrzych.S_Kwota = parent.v_Um_Przych.S_Kwota;
+            tableROBZbiorowkaLink1.WPRozch.S_Kwota = parent.v_WP_Rozch.S_Kwota;
+            tableROBZbiorowkaLink1.UmRozch.S_Kwota = parent.v_Um_Rozch.S_Kwota;
+            tableROBZbiorowkaLink1.UmBiezUmKor.S_Kwota = parent.v_UmBiezZaOkres.S_Kwota;
         }
 
         void InitDatabase()
@@ -192,34 +193,38 @@
         /* CREATE MODE UNIT Zapis */
         public virtual void Run()
         {
-            // A new control is made on each Run and kept on FormStack until Terminate has
-            // returned.
+            // A new control is made on each Run. It stays on FormStack until Terminate has
+            // returned or a step has thrown, and comes off in both cases.
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            InitDatabase();
-            // Row processing Unit Zapis
+            try
+            {
+                InitDatabase();
+                ProcessRows();
+                Terminate();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(this.executionControl);
+            }
+        }
+
+        /// <summary>
+        /// Row processing Unit Zapis: loads, fills and writes each row that RowLoadData accepts.
+        /// Expects Run to have made executionControl and InitDatabase to have prepared the table.
+        /// </summary>
+        void ProcessRows()
+        {
             int RowNumber = 0;
             // If CurrentDataRow starts at -1, the first RowLoadData loads row 0 and the next
             // returns false, so one row is written.
             while (RowLoadData(RowNumber))
             {
-                // Must follow RowLoadData, because it adds onto the amounts that DataInitialize
-                // has just zeroed.
+                // Must follow RowLoadData, because DataInitialize zeroes the amounts that are set
+                // here.
                 RowInitialize();
-                // Each mode flag that is set causes its own Write of the same row.
-                if (executionControl.IsCreateMode)
-                {
-                    tableROBZbiorowkaLink1.Write();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableROBZbiorowkaLink1.Write();
-                }
-                if (executionControl.IsSelectMode)
-                {
-                    tableROBZbiorowkaLink1.Write();
-                }
-                if (executionControl.IsDeleteMode)
+                // One loaded row gives at most one Write, however many mode flags are set.
+                if (IsWriteMode)
                 {
                     tableROBZbiorowkaLink1.Write();
                 }
@@ -227,8 +232,19 @@
                 executionControl.ApplicationEvents();
                 RowNumber++;
             }
-            Terminate();
-            FormStack.Stack.Remove(this.executionControl);
+        }
+
+        /// <summary>
+        /// True when at least one of the four mode flags is set. All modes save the row in the
+        /// same way, and with no flag set nothing is written.
+        /// </summary>
+        bool IsWriteMode
+        {
+            get
+            {
+                return executionControl.IsCreateMode || executionControl.IsUpdateMode
+                    || executionControl.IsSelectMode || executionControl.IsDeleteMode;
+            }
         }
 
         public virtual void Terminate()
@@ -289,8 +305,9 @@
             // digits are dropped: 1234 gives 1234 - 34 = 1200, divided by 100 is 12, which is then
             // formatted with the "#" mask.
             tableROBZbiorowkaLink1.SyGrpWNPST.SySlownik = parent.tableAMNKaSTra.WskWNP ? parent.tableAMNKaSTra.SyGrWNP:Language.Str(Numbers.div(parent.tableAMNKaSTra.KRST-parent.tableAMNKaSTra.KRST%100L, 100L), "#");
-            // The seven amounts start at zero so that RowInitialize's additions leave exactly the
-            // parent amounts.
+            // Zero is the loaded state of the seven amounts. RowLoadData resets the dirty state
+            // after this method and before RowInitialize sets the parent amounts, so the zeroes
+            // themselves are not left marked as changes.
             tableROBZbiorowkaLink1.WPBO.S_Kwota = 0M;
 
             tableROBZbiorowkaLink1.UmBO.S_Kwota = 0M;
